The INI parser still leans on hand-rolled idioms where the framework has direct ones. Reading and writing open stream objects only to move one string. Line splitting turns carriage returns into newlines, copies the result into a list, and then checks every entry for emptiness. Serialisation grows a string by repeated concatenation. Lookups and deletions check for a key and then index or remove it in a second call. The code should say what it means more directly, without changing any result, return code, encoding or file content that callers and saved config files depend on.

Today `read_file` opens a `StreamReader` on the path with the chosen encoding, calls `ReadToEnd`, and passes the text to `analyze_text` inside the `using` block. `save_file` opens a `StreamWriter` with `false` for append, writes the text from `get_initext`, and calls `Flush` right before the `using` block disposes the writer, which flushes anyway. Both use a stream object only to move one whole string in or out. `File.ReadAllText(path, encoding)` and `File.WriteAllText(path, text, encoding)` do exactly that. They already live in `System.IO`, which the class imports, so no new import is needed.

Reading keeps the same semantics. Like the `StreamReader(path, encoding)` constructor, `ReadAllText` with an explicit encoding still detects a byte order mark, so a UTF-8 file with a BOM decodes the same. Writing always creates or truncates the file, which matches passing `false`. I keep the surrounding `try`/`catch` so that a missing file, a denied path, or a `GetEncoding` failure for shift_jis or euc-jp still becomes -1. The comment about `false` overwriting the file becomes untrue once that argument is gone. I reword it to say that the call overwrites and never appends.

In `read_file` I keep the assignment `orgpath = path` after `analyze_text` and inside the `try`, along with its comment. The path is still remembered when the text holds no pairs and `ret` is -1. The only difference is that the file is closed before parsing starts instead of after, and nothing depends on that.

`analyze_text` builds its lines as `new List<string>( initext.Replace( "\r", "\n" ).Split( '\n' ) )` and then skips entries equal to `String.Empty` in the loop. The list copy is never used as a list; it is only enumerated. The replace-then-split is a roundabout way of splitting on either character. `Split` with a `'\r'`/`'\n'` array and `StringSplitOptions.RemoveEmptyEntries` states the intent in one call and keeps blank entries out of the loop, so the emptiness check goes away. The comment about CRLF producing empty lines that the loop skips then describes code that no longer exists, so I rewrite it to say that LF, CR and CRLF endings are all handled and blank lines never reach the loop.

Take `"a=1\r\n\r\nb = 2"` as an example. Under the present lines the replace gives `"a=1\n\n\n\nb = 2"`, which splits into `"a=1"`, three empty strings and `"b = 2"`. The three empties are skipped and the dictionary ends with a → "1" and b → "2", returning 0. Under the new lines the split yields only `"a=1"` and `"b = 2"`, with the same dictionary and the same 0. A whitespace-only line such as `"   "` is not removed by `RemoveEmptyEntries`, but it has no `'='`. `IndexOf` gives -1 and the `idx_eq <= 0` check skips it, exactly as before. The case `"no pairs here\r\n= value without key"` still splits into two entries. The first has no `'='` and the second has `'='` at index 0, so both are skipped and the result is still -1.

`get_initext` starts from `String.Empty` and runs `initext = initext + ...` once per pair. That is the classic quadratic concatenation idiom. `System.Text` is already imported for `Encoding`, so a `StringBuilder` with chained `Append` calls is the natural form. The output must stay byte for byte the same, because config files on disk and `again.analyze_text(ini.get_initext())` round trips rely on it. Each pair still becomes key, `" = "`, value and a single `'\n'`, in dictionary enumeration order. A value stored as null through `set_value` contributes nothing in both forms, since concatenation treats null as empty and `Append((string)null)` is a no-op. With OK → "Return" and key → "00000-00000" in that order, both forms produce `"OK = Return\nkey = 00000-00000\n"`.

`value` calls `ContainsKey` and then indexes the dictionary, which hashes the key twice for what is one lookup. `TryGetValue` is the idiomatic single lookup. I keep the `== false` comparison style the class uses. A missing key still returns `string.Empty`, and a key stored with a null value still returns null, as the indexer did. The comment about `is_exist` telling missing and empty values apart stays true.

`delete_key` has the same pattern: `ContainsKey`, then `Remove`, then `return 0`. `Dictionary.Remove` already reports whether the key was there, so a single conditional expression gives 0 on removal and -1 otherwise. I write it in the same parenthesised ternary form `analyze_text` uses for its own return code.

I leave `get_encoding` as it is. Its if-chain is short and readable, and turning it into a switch adds lines without making the behaviour clearer. I also leave `set_value`, `is_exist` and `get_inidictionary` alone, because they are already direct. No public name, parameter or default changes, so the existing callers that build a parser, call `analyze_text`, read values and write `get_initext` to config.ini still compile and get the same answers.

A test should pin down the unchanged behaviour. Mixed `\r`, `\n` and `\r\n` endings with blank lines between pairs should parse to the same pairs and return 0. Input with only blank lines, or with nothing but `=`-leading lines, should return -1. `get_initext` should produce the exact `"key = value\n"` text for a known dictionary. `delete_key` should return 0 for a present key, -1 for an absent one, and -1 again when the same key is deleted a second time. A save followed by a read should restore the same pairs with the same encoding, including the case where `read_file` returns -1 but `path` still reports the file that was read.

@@ -31,13 +31,11 @@
         int     ret;
 
         try{
-            using( StreamReader     streader    = new StreamReader( path, get_encoding( encode ) ) ) {
-                String  alltext = streader.ReadToEnd( );
-                ret = analyze_text( alltext );
-                // This runs even when analyze_text found no pairs and returned -1, so the path is
-                // still remembered.
-                orgpath = path;
-            }
+            String  alltext = File.ReadAllText( path, get_encoding( encode ) );
+            ret = analyze_text( alltext );
+            // This runs even when analyze_text found no pairs and returned -1, so the path is
+            // still remembered.
+            orgpath = path;
         }catch{
             return -1;
         }
@@ -46,14 +44,13 @@
     }
 
     public int analyze_text( String initext ) {
-        // A CRLF ending becomes two newlines, which produces empty lines that the loop skips.
-        List<String>    lines   = new List<string>( initext.Replace( "\r", "\n" ).Split( '\n' ) );
+        // Splitting on both '\r' and '\n' and dropping empty entries handles LF, CR and CRLF
+        // endings alike, and blank lines never reach the loop.
+        String[]        lines   = initext.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
 
         // Parsing replaces the existing contents rather than merging into them.
         ini.Clear( );
         foreach( var line in lines ) {
-            if( line == String.Empty ) continue;
-
             int     idx_eq  = line.IndexOf( '=' );
             // This skips lines with no '=' and lines that start with '=' (empty key). Only the
             // first '=' splits, so "a = b = c" gives key "a" and value "b = c". A repeated key
@@ -75,11 +72,8 @@
         if( path == String.Empty ) return -1;
 
         try{
-            // Passing false overwrites the file rather than appending to it.
-            using( StreamWriter     stwri   = new StreamWriter( path, false, get_encoding( encode ) ) ) {
-                stwri.Write( get_initext( ) );
-                stwri.Flush( );
-            }
+            // WriteAllText creates or overwrites the file; it never appends to it.
+            File.WriteAllText( path, get_initext( ), get_encoding( encode ) );
         }catch{
             return -1;
         }
@@ -88,22 +82,23 @@
     }
 
     public String get_initext( ) {
-        String  initext     = String.Empty;
+        StringBuilder   initext     = new StringBuilder( );
 
         foreach( var val in ini ) {
             // Each pair is written as "key = value", which analyze_text reads back to the same
             // pair because it trims both sides.
-            initext = initext + val.Key + " = " + val.Value + "\n";
+            initext.Append( val.Key ).Append( " = " ).Append( val.Value ).Append( '\n' );
         }
 
-        return initext;
+        return initext.ToString( );
     }
 
     public String value( String key ) {
         // A missing key and an empty value both return an empty string, and is_exist tells them
         // apart.
-        if( ini.ContainsKey( key ) == false ) return string.Empty;
-        return ini[key];
+        String  val;
+        if( ini.TryGetValue( key, out val ) == false ) return string.Empty;
+        return val;
     }
 
     public void set_value( String key, String value ) {
@@ -111,9 +106,7 @@
     }
 
     public int delete_key( String key ) {
-        if( ini.ContainsKey( key ) == false ) return -1;
-        ini.Remove( key );
-        return 0;
+        return ( ini.Remove( key ) ? 0 : -1 );
     }
 
     public bool is_exist( String key ) {
